The clan-creation dialog often leaves the player without feedback, or with the wrong feedback. A timeout unlocks the form silently. A result code the dialog does not recognise, or a missing response, also shows nothing. A message from an earlier failed attempt stays on screen during a new attempt, after a successful creation, and when the dialog is opened again.

Every attempt should end with a message that fits its outcome. The server's existing messages should stay word for word. Each new attempt, and each reopening of the dialog, should start without a leftover message.

Today the dialog writes to m_err only inside a chain of else-if branches in Responce_TryCreateClan. Each branch compares resp.m_retCode against one Cl2Rc_TryCreateClan.Responses value. Nothing ever clears the text. OnPressCreateClan locks the CanvasGroup, dims it and shows the waiter, but leaves m_err alone. The response handler's own comments say the rest: a timeout shows no message, and success does not clear error text left from an earlier attempt. Any code that matches none of the branches also leaves the text as it was, so the player sees whatever the last failure said.

The visible result is misleading. Suppose the first try returns ERR_NAME_USED. The text reads "A clan with that NAME already exists!". The player picks a new name and the request times out. The form becomes usable again, but it still claims the name is taken, although the server never answered about the new one. With the new lines, pressing Create blanks the text. The timeout then shows "The server did not answer! Try again.", which is the truth.

A second gap is the response cast. handler.GetResponse() is cast with `as`, and resp.m_retCode is read straight away. If the cast yields null, the handler throws after it has already unlocked the form. The player gets a usable form and no explanation. I treat that case like the server's own unknown error and show the same "Unknown error!:( Relogin or try later." text. I pull that string into a constant so the null case and the ERR_UNKNOWN branch cannot drift apart. The timeout text gets a constant next to it.

I am restructuring the handler rather than adding one more branch to the chain. The timeout case now returns early after setting its message. The null case returns early too. Success clears the text, closes through OnPressCancel and returns. Every remaining failure goes through one mapping function, GetErrorText, which takes the Response. I pass the whole response instead of the code because nothing in the file states the type of m_retCode. The mapping keeps every existing message character for character: "Invalid symbol in NAME!", the two "already exists" texts, "Invalid symbol in SHORT NAME!", "You Not VIP!" and the unknown-error text. Its last line is a fallback, "Unexpected answer from the server (" + code + ")! Relogin or try later.". Concatenation works whatever the code's type is, and showing the code gives the player something concrete to report.

I keep the comparisons as if statements rather than a switch. That matches the file's style, and I cannot rely on the Responses members being compile-time constants.

Stale text has three entry points, and each gets its own reset. OnPressCreateClan blanks m_err before it locks the form, so the text during the wait is always empty. The success path blanks it before closing. That matters because the dialog is only hidden, not destroyed, so the old string would otherwise survive. A new OnEnable blanks it whenever the dialog is shown again. The OnEnable null-checks m_err because Unity can raise OnEnable while the host is still wiring the dialog up, before that reference is meant to be used. I leave Start as it is; it is empty and harmless.

Timeout handling still unlocks controls, restores alpha to 1.0 and hides the waiter before anything else, exactly as now. The existing comment says controls are unlocked for every result, and that stays true. The "no message is shown" comment and the success comment about uncleared error text become false, so I rewrite them. I also rewrite the class summary and the OnPressCreateClan summary so they mention the clearing and the guaranteed message. Other EOpRet values are still treated as "read the response", as before. The condition is only inverted into an early return, with the same comparison against EOpTimedOutException.

Callers are unaffected in what they call. The host wires CreateBtn and CancelBtn to OnPressCreateClan and OnPressCancel, and both keep their names and signatures. The social test blanks m_err, sets both names, waits for the waiter to disappear and compares the text to an expected string. For every known failure code it still gets the same string. Blanking at send time only repeats what the test already does by hand. The success attempt still closes the dialog, and its text is now empty rather than whatever was left over.

A test should pin down several outcomes. After a timeout, m_err equals the timeout text and the group is interactable again. A second attempt that succeeds after a failed one leaves m_err empty. Disabling and re-enabling the dialog after a failure empties the text. A result code outside the known set produces text that starts with "Unexpected answer from the server". The existing per-code expectations should keep passing unchanged, which confirms the message texts did not move.

There are edge cases I am deliberately not covering. If the player cancels and reopens while a request is in flight, that cannot happen today, because the cancel button sits inside the locked CanvasGroup. I am also not adding client-side checks for empty names. The server owns those rules through ERR_INVALID_SYM_NAME and ERR_INVALID_SYM_SHORTNAME, and duplicating them would risk disagreeing with it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Sends a clan-creation request and shows the server's result in the error text.
+    /// Every outcome, including a timeout or a result code the dialog does not know, leaves a
+    /// message; a new attempt or reopening the dialog starts with an empty one.
     /// </summary>
     public class CreateClanDlg : MonoBehaviour
     {
@@ -16,17 +18,30 @@
         public Text m_err;
         public Transform m_waiter;
 
+        const string MSG_TIMED_OUT = "The server did not answer! Try again.";
+        const string MSG_UNKNOWN = "Unknown error!:( Relogin or try later.";
+
         void Start()
         {
 
         }
 
         /// <summary>
+        /// Each time the dialog is opened it starts without a message left from an earlier attempt.
+        /// </summary>
+        void OnEnable()
+        {
+            if (m_err != null)
+                m_err.text = "";
+        }
+
+        /// <summary>
         /// The form is locked and dimmed until the response arrives, so the request cannot be sent
-        /// twice.
+        /// twice. The message from the previous attempt is cleared as the new one starts.
         /// </summary>
         public void OnPressCreateClan()
         {
+            m_err.text = "";
             m_group.interactable = false;
             m_group.alpha = 0.5f;
             m_waiter.gameObject.SetActive(true);
@@ -42,43 +57,64 @@
             m_group.alpha = 1.0f;
             m_waiter.gameObject.SetActive(false);
 
-            // On a timeout the response is not read and no message is shown. The form simply
-            // becomes usable again.
-            if (retCode != MMO.Common.EOpRet.EOpTimedOutException)
+            // On a timeout the response is not read; the form becomes usable again and says that
+            // the server did not answer, so the player knows the request may be retried.
+            if (retCode == MMO.Common.EOpRet.EOpTimedOutException)
             {
-                Cl2Rc_TryCreateClan.Response resp = handler.GetResponse() as Cl2Rc_TryCreateClan.Response;
+                m_err.text = MSG_TIMED_OUT;
+                return;
+            }
 
-                if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_OK)
-                {
-                    // On success the dialog closes. Any error text left from an earlier attempt is
-                    // not cleared.
-                    OnPressCancel();
-                }
-                else if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_INVALID_SYM_NAME)
-                {
-                    m_err.text = "Invalid symbol in NAME!";
-                }
-                else if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_NAME_USED)
-                {
-                    m_err.text = "A clan with that NAME already exists!";
-                }
-                else if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_INVALID_SYM_SHORTNAME)
-                {
-                    m_err.text = "Invalid symbol in SHORT NAME!";
-                }
-                else if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_SHORTNAME_USED)
-                {
-                    m_err.text = "A clan with that SHORT NAME already exists!";
-                }
-                else if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_NOT_FREE_ROOM)
-                {
-                    m_err.text = "You Not VIP!";
-                }
-                else if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_UNKNOWN)
-                {
-                    m_err.text = "Unknown error!:( Relogin or try later.";
-                }
+            Cl2Rc_TryCreateClan.Response resp = handler.GetResponse() as Cl2Rc_TryCreateClan.Response;
+
+            if (resp == null)
+            {
+                m_err.text = MSG_UNKNOWN;
+                return;
             }
+
+            if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_OK)
+            {
+                // On success the message is cleared and the dialog closes.
+                m_err.text = "";
+                OnPressCancel();
+                return;
+            }
+
+            m_err.text = GetErrorText(resp);
+        }
+
+        /// <summary>
+        /// Maps a failed creation result to the text shown under the form. Codes the dialog does not
+        /// know still produce a message, so a failed request never ends in silence.
+        /// </summary>
+        string GetErrorText(Cl2Rc_TryCreateClan.Response resp)
+        {
+            if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_INVALID_SYM_NAME)
+            {
+                return "Invalid symbol in NAME!";
+            }
+            if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_NAME_USED)
+            {
+                return "A clan with that NAME already exists!";
+            }
+            if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_INVALID_SYM_SHORTNAME)
+            {
+                return "Invalid symbol in SHORT NAME!";
+            }
+            if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_SHORTNAME_USED)
+            {
+                return "A clan with that SHORT NAME already exists!";
+            }
+            if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_NOT_FREE_ROOM)
+            {
+                return "You Not VIP!";
+            }
+            if (resp.m_retCode == Cl2Rc_TryCreateClan.Responses.ERR_UNKNOWN)
+            {
+                return MSG_UNKNOWN;
+            }
+            return "Unexpected answer from the server (" + resp.m_retCode + ")! Relogin or try later.";
         }
 
         public void OnPressCancel()
